Step documentation drops the file section when a file body has no path yet, losing its charset and upload settings too. It also says nothing about the response when the save target is unset. Document both cases and mark the path as missing, so readers can spot unfinished steps.

The documentation treats an unset path as a reason to skip a whole section. The file body branch runs only when BodyType is File and FilePath.HasValue is true, yet it also writes the charset and the UploadFileAsIs details, which do not depend on the path. The response section has the same flaw: SaveToFile is combined with ResponseFilePath.HasValue, so a step set to save its response but lacking a target gets no response paragraph at all.

I want the mode alone to decide whether a section appears, and the path check to decide only what stands in the path's position. So HasValue moves inside each branch: a set path still goes through AddToDocumentation with the same arguments, and an unset one becomes a short fixed text added with AddText, which both paragraphs already use. Calling AddToDocumentation unconditionally would be shorter, but what it writes for an empty path still has to be checked, and it could well leave an unexplained gap. The marker is one private constant, so both sections word it alike.

Take BodyType File with no path and UTF-8 as the charset. Today the condition is false and neither the paragraph nor the charset is written. With the new condition the paragraph opens as usual, shows "(not specified)", and continues with the charset and the upload details. Likewise SaveToFile with an empty ResponseFilePath goes from no paragraph to one containing the marker. With a path such as out.json the calls and their order are the same as now.

The comment saying that nothing is documented for SaveToFile without a path becomes false, so it has to change too. A test should generate documentation for both modes with and without a path, checking that the marker appears only when the path is missing, and that the charset is present in both file body cases. Only the generated text for unfinished steps differs; such steps probably fail validation anyway, which makes a visible marker more useful than silence.

@@ -35,6 +35,11 @@
     public partial class WebRequestAction : ActionBase, IActionWithDataConnector<WebLocationDataConnector>, IActionWithPathDependencies
     {
         public const string DefaultFieldName = "file";
+
+        /// <summary>
+        /// Stands in for a file path in the step documentation when the path is not set.
+        /// </summary>
+        private const string PathNotSpecifiedText = "(not specified)";
 
         /// <summary>
         /// Holds where the request is sent; the setter replaces it wholesale, while ReadOverride
@@ -962,11 +967,14 @@
                     step.AddParagraph(eWEBREQUESTACTION0[172]);
                     Form.GenerateDocumentation(step, eWEBREQUESTACTION0[173], eWEBREQUESTACTION0[174], true);
                     step.AddParagraph(eWEBREQUESTACTION0[175]);
-                } else if (BodyType == WebRequestBodyType.File && FilePath.HasValue) {
+                } else if (BodyType == WebRequestBodyType.File) {
                     // A file body gets one paragraph combining the path, the charset and how the
                     // file is sent; file parameters, when used, follow in a separate paragraph.
                     Paragraph fileParagraph = step.AddParagraph(eWEBREQUESTACTION0[176] + eWEBREQUESTACTION0[177]);
-                    FilePath.AddToDocumentation(fileParagraph, eWEBREQUESTACTION0[178], string.Empty);
+                    if (FilePath.HasValue)
+                        FilePath.AddToDocumentation(fileParagraph, eWEBREQUESTACTION0[178], string.Empty);
+                    else
+                        fileParagraph.AddText(PathNotSpecifiedText, null);
                     fileParagraph.AddText(eWEBREQUESTACTION0[179], null);
                     FileCharsetDefinition.GenerateDocumentation(fileParagraph);
                     if (UploadFileAsIs)
@@ -1024,11 +1032,15 @@
                 return;
             }
 
-            // Nothing is documented for SaveToFile when no response path is set.
-            if (ResponseMode == WebResponseMode.SaveToFile && ResponseFilePath.HasValue)
+            // SaveToFile is documented even when no response path is set, so that the missing
+            // target is visible to the reader.
+            if (ResponseMode == WebResponseMode.SaveToFile)
             {
                 Paragraph fileParagraph = step.AddParagraph(eWEBREQUESTACTION0[200] + eWEBREQUESTACTION0[201]);
-                ResponseFilePath.AddToDocumentation(fileParagraph, eWEBREQUESTACTION0[202], string.Empty);
+                if (ResponseFilePath.HasValue)
+                    ResponseFilePath.AddToDocumentation(fileParagraph, eWEBREQUESTACTION0[202], string.Empty);
+                else
+                    fileParagraph.AddText(PathNotSpecifiedText, null);
                 fileParagraph.AddText(eWEBREQUESTACTION0[203], null);
             }
         }
